When a mode switch event reacts to a transition, picking the mode for a side that is still empty opens the selection dialog with no port, even if the other side already has one. Start from the other side's port, since both modes normally come from the same one.

Both select methods work the same way today. SelectExitedMode reads the port and mode of the exited reference, SelectEnteredMode reads those of the entered one, and each hands its pair to ModeIrefSelectionDialog. Neither looks at the other side. Under ENTRYEXIT the two modes describe one transition, so they normally belong to the same port, yet the user who has filled one side has to find that port again for the other.

I want the fallback only where it cannot mislead. It applies under ENTRYEXIT, the kind in which both sides matter, and only when the side being edited has neither a port nor a mode. If I fell back on a missing port alone, a side with a mode but no port would be shown its own mode beside a port taken from elsewhere, which may not match. I carry over the port and not the mode, because a transition leaves one mode and enters another, so preselecting the same mode would be a poor guess. I could also write the port into the empty reference up front, but that would alter the event even when the dialog is cancelled; passing it as the dialog's starting value leaves the element alone.

Take ENTRYEXIT with the entered side set to port P1 and mode RUN and the exited side empty. Selecting the exited mode currently passes null and null; it will pass P1 and null. If the exited side holds mode RUN but no port, it passes null and RUN both now and afterwards. With both sides empty the fallback itself yields null, so the dialog starts as it does today.

A test should pin those three cases in both directions, plus EXIT and ENTRY, where the starting values must not change. The dialog should cope with a port and no mode, since a partly filled reference can probably already produce that pair, but what it returns when confirmed without a mode being picked still has to be checked.

@@ -261,7 +261,8 @@
         /// <summary>
         /// Reads the current port and mode of the exited reference, hands them with the event to
         /// the selection dialog, and applies each selected port and mode pair through
-        /// TrySetExitedModeIref in selection order.
+        /// TrySetExitedModeIref in selection order. Under ENTRYEXIT an empty exited side starts
+        /// from the port of the entered side.
         /// </summary>
         private void SelectExitedMode(object obj)
         {
@@ -270,6 +271,12 @@
             // exited reference yet.
             RModeInAtomicSwcInstanceRefSubtypes.IContextPortRef currentPort = exitedModeIref?.ContextPortRef.Value;
             IModeDeclaration currentMode = exitedModeIref?.TargetModeDeclarationRef.Value;
+            if (this.Element.Activation.Value == ModeActivationKindEnum.ENTRYEXIT && currentPort == null && currentMode == null)
+            {
+                // Both modes of a transition normally come from the same port. The mode is not
+                // carried over, because the two sides name different modes.
+                currentPort = SwcModeSwitchEventExtension.GetEnteredModeIref(this.Element)?.ContextPortRef.Value;
+            }
 
             var dialog = new ModeIrefSelectionDialog(this.Element, ModeIrefSelectionDialog.ModeIrefType.ModeIrefs, currentPort, currentMode);
             // The event's owner is the root element of the selection; selections are applied only
@@ -335,13 +342,18 @@
 
         /// <summary>
         /// Same flow as SelectExitedMode but reads and writes the entered reference through the
-        /// entered-side extension methods.
+        /// entered-side extension methods. Under ENTRYEXIT an empty entered side starts from the
+        /// port of the exited side.
         /// </summary>
         private void SelectEnteredMode(object obj)
         {
             IRModeInAtomicSwcInstanceRef enteredModeIref = SwcModeSwitchEventExtension.GetEnteredModeIref(this.Element);
             RModeInAtomicSwcInstanceRefSubtypes.IContextPortRef currentPort = enteredModeIref?.ContextPortRef.Value;
             IModeDeclaration currentMode = enteredModeIref?.TargetModeDeclarationRef.Value;
+            if (this.Element.Activation.Value == ModeActivationKindEnum.ENTRYEXIT && currentPort == null && currentMode == null)
+            {
+                currentPort = SwcModeSwitchEventExtension.GetExitedModeIref(this.Element)?.ContextPortRef.Value;
+            }
 
             var dialog = new ModeIrefSelectionDialog(this.Element, ModeIrefSelectionDialog.ModeIrefType.ModeIrefs, currentPort, currentMode);
             if (this.DialogManager.ShowSelectionDialog(dialog, new SelectionDialogConfiguration { RootElement = this.Element.Owner }))
